Entries read from a workbook can enter the table with a Tag of 0, and they are freed only when a release call brings a count down. An entry that no cell ever picks up is therefore never released: it keeps its slot through compaction, inflates the entry count and is written out again on save.

Callers of CompactSlots should be able to ask that such unreferenced entries be dropped as well, and the returned index map should show which positions were dropped. Compaction without that request must behave exactly as it does now.

The table treats Tag as a reference count, and the release methods that give a slot back all have the same shape: ReleaseSlot, RemoveByKey and RemoveWithWriter each decrement Tag and then test whether it is zero or below. There the slot is cleared only inside that branch, so an entry becomes free as a consequence of a release, or of DetachEntry merging it into an equal one, never as a consequence of simply having no references.

That leaves a hole for entries that start at zero. The comment on AddEntry says that it creates the entry with Tag 0, and the workbook readers call it while loading. If a cell later acquires the slot and lets go of it, everything works. If no cell ever does, there is no release call to trigger the branch, and the entry sits in its slot for as long as the table lives.

CompactSlots is the natural moment to deal with this, because it already moves entries and hands back a map that the caller has to apply. At present its closing step only slides occupied slots down over empty ones. It never asks whether an occupied slot is still wanted, so an unreferenced entry is carried along like any other and gets a new index of its own.

The effect reaches the output. The shared string writer takes its unique count from Count and walks slots, so a leftover entry is counted and probably written each time the workbook is saved. TotalRefCount sums Tag, so an entry at 0 contributes nothing there, which means the total is right while the unique figure is higher than the number of entries in use.

I want the behaviour to be something the caller asks for. Some code may still hold an index or an entry object whose Tag was never raised, and dropping entries silently under such code would turn a harmless leftover into a lost string. So the one-argument CompactSlots stays and passes false to an overload with a dropUnreferenced argument, and whoever turns it on takes responsibility for having acquired what it uses.

An alternative would be to have AddEntry start at 1. That would make every loaded entry look referenced once too often, raise TotalRefCount and stop the last real release from freeing the slot. Skipping unreferenced entries in each writer would be no better, since the indices stored in cells would then disagree with the positions written, and every writer would need its own remapping.

The drop runs before anything else in the compaction. The loop that follows looks at PayloadResource entries and probably may fold one into an equal one, raising that one's Tag. Doing the drop first means the decision rests on the counts as the caller left them. If an unreferenced equal entry has gone by then, the resource should simply keep its own slot, so the table ends with one entry either way.

Take slots holding A with Tag 2, B with Tag 0 and C with Tag 1 at positions 0, 1 and 2, with a count of 3. Under the present lines B stays at 1 and the count stays 3, and the call probably yields null because there is no gap to close; that early exit is worth confirming. With the drop requested, B leaves, C moves from 2 to 1, the count becomes 2, and the map holds 0, -1 and 1 for the three positions.

The -1 deserves a word. The existing comment says that positions that were empty stay 0 in the map, and 0 is also a perfectly good new index. For a slot that was already empty that is tolerable, since nothing should point there. For a slot that held an entry a moment ago, a stray index would quietly turn into the first string of the table. Marking dropped positions with -1 lets a caller notice the mistake.

A second example mixes both cases. With A, an empty slot, B, an empty slot and C, the documented result is map[0]=0, map[2]=1 and map[4]=2, and that stays the result when no drop is requested or when all three are referenced. If B has Tag 0 and the drop is on, C moves from 4 to 1, map[2] is -1, and map[1] and map[3] remain 0 because those slots were empty beforehand.

One kind of entry must survive regardless of its Tag: a PayloadResource that has no payload yet. Such a resource is probably still being worked on and attached without a counted reference, so a zero there does not mean that nobody uses it. DropUnreferenced skips it and the compaction then handles it as before. If its rebuilt form is unreferenced too, a later request can still remove it.

The name table needs care as well. Two loaded entries may share a name, and then the lookup leads to only one of them. Suppose slot 3 and slot 7 both hold the same text, the name leads to slot 7, and only slot 3 has Tag 0. Removing by name alone would unregister the live entry. The drop therefore unregisters a name only when the lookup returns the very object being dropped.

Freeing a slot is a small set of steps that must stay together: clear it, push the index, possibly unregister the name, and lower the count. The three release methods spell these out separately, and a further copy would invite drift. I put the steps in VacateSlot and let those methods use it, keeping their differences as an argument: RemoveByKey always unregisters, while the other two do so only for non-record entries. The drop passes its loop index as the slot, so it clears exactly the position it inspected.

Tests should pin down the first example with its map and count, and the same table compacted without the request, where B must remain. They should also cover a payloadless resource at Tag 0 that survives the drop, the shared-name case where the live entry is still found afterwards, and a table in which everything is referenced, where asking for the drop changes nothing. A final check is that adding a new entry after a drop lands directly behind the last kept one.

@@ -107,6 +107,22 @@
      /// </summary>
      internal int[] CompactSlots(WorkbookContext context)
      {
+         return this.CompactSlots(context, false);
+     }
+ 
+     /// <summary>
+     /// Works like the overload above, but with dropUnreferenced set, entries whose Tag is zero or
+     /// below leave the table before anything else happens. Their positions hold -1 in the map, so
+     /// a stray index is not mistaken for one that maps to slot 0. For [A, B, C] where only B is
+     /// unreferenced, C moves from 2 to 1, giving map[0]=0, map[1]=-1 and map[2]=1.
+     /// </summary>
+     internal int[] CompactSlots(WorkbookContext context, bool dropUnreferenced)
+     {
+         IntStack dropped = new IntStack();
+         if (dropUnreferenced)
+         {
+             this.DropUnreferenced(dropped);
+         }
          for (int i = 0; i < this.slots.Length; i++)
          {
              if (this.slots[i] != null && this.slots[i] is PayloadResource)
@@ -145,11 +161,40 @@
              this.slots[target] = this.slots[j];
              this.slots[j] = null;
          }
+         while (dropped.Count() != 0)
+         {
+             map[dropped.Pop()] = -1;
+         }
          if (shift != 0)
          {
              return map;
          }
          return null;
+     }
+ 
+     /// <summary>
+     /// Frees every slot whose entry has a Tag of zero or below and pushes its index onto dropped.
+     /// A PayloadResource without a payload is kept whatever its Tag, because Attach stores it
+     /// without adding a reference. A name is unregistered only if it leads to the dropped entry
+     /// itself, since another slot may hold a live entry under the same name.
+     /// </summary>
+     private void DropUnreferenced(IntStack dropped)
+     {
+         for (int i = 0; i < this.slots.Length; i++)
+         {
+             RecordKey entry = this.slots[i];
+             if (entry == null || entry.Tag > 0)
+             {
+                 continue;
+             }
+             if (entry.IsRecord() && !((PayloadResource)entry).HasPayload())
+             {
+                 continue;
+             }
+             bool registered = entry.Name != null && object.ReferenceEquals(this.entriesByName[entry.Name], entry);
+             this.VacateSlot(i, entry, registered);
+             dropped.Push(i);
+         }
      }
  
      /// <summary>
@@ -240,7 +285,8 @@
  
      /// <summary>
      /// Overwrites the slot without a check and creates the entry with Tag 0, without registering
-     /// its name.
+     /// its name. Until something raises its Tag the entry counts as unreferenced, and CompactSlots
+     /// drops it when asked to.
      /// </summary>
      internal void AddEntry(string name, int index, byte[] payload)
      {
@@ -302,15 +348,23 @@
          entry.Tag--;
          if (entry.Tag <= 0)
          {
-             int slot = entry.Index;
-             this.slots[slot] = null;
-             this.freeSlots.Push(slot);
-             if (entry.IsNotRecord())
-             {
-                 this.entriesByName.Remove(entry.Name);
-             }
-             this.count--;
-         }
+             this.VacateSlot(entry.Index, entry, entry.IsNotRecord());
+         }
+     }
+ 
+     /// <summary>
+     /// Clears the slot, offers its index for reuse and lowers count. The entry's name leaves the
+     /// name table only when registered is true.
+     /// </summary>
+     private void VacateSlot(int slot, RecordKey entry, bool registered)
+     {
+         this.slots[slot] = null;
+         this.freeSlots.Push(slot);
+         if (registered)
+         {
+             this.entriesByName.Remove(entry.Name);
+         }
+         this.count--;
      }
  
      /// <summary>
@@ -325,10 +379,7 @@
              entry.Tag--;
              if (entry.Tag <= 0)
              {
-                 this.slots[entry.Index] = null;
-                 this.entriesByName.Remove(entry.Name);
-                 this.count--;
-                 this.freeSlots.Push(entry.Index);
+                 this.VacateSlot(entry.Index, entry, true);
              }
          }
      }
@@ -344,13 +395,7 @@
              entry.Tag--;
              if (entry.Tag <= 0)
              {
-                 this.slots[entry.Index] = null;
-                 if (entry.IsNotRecord())
-                 {
-                     this.entriesByName.Remove(entry.Name);
-                 }
-                 this.count--;
-                 this.freeSlots.Push(entry.Index);
+                 this.VacateSlot(entry.Index, entry, entry.IsNotRecord());
              }
          }
      }
